A limit stores a start day, a data allowance, a time allowance and a switch between the two, but it cannot say what those settings mean on a given date. Every consumer has to work out the current cycle itself, including what start day 31 means in February, and has to decide which allowance counts. We want the limit itself to answer, for any date, when its cycle began, when the next begins and how many days remain, and, for given usage, how much is left and whether the limit is reached. Stored settings and defaults must not change.

Limit is a plain settings holder today. StartDay, Data, Time and UseData are auto-properties carrying XmlAttribute markers, and nothing next to them interprets the values. The comment in the constructor says that the cycle starts on day 1 and that the data limit is the one in use, so the class has a notion of a cycle and of an active limit. That notion lives only in a comment, and the property summaries merely repeat the property names.

The gap matters because the interpretation is less simple than it looks. A start day is a day of the month, and months differ in length. Code that builds a date straight from the year, the month and a StartDay of 31 throws in February and April. Code that steps forward a month from a shortened date drifts away from the chosen day. Those mistakes are easy to repeat wherever usage is compared with a limit, so the rule should sit beside StartDay.

I want the calculation on Limit rather than in a separate helper, because it needs only the values that Limit holds. UsageLimit derives from Limit and copies these same values in SetLimits, so it gets the answers by inheritance. I leave IL0Limit alone: adding members there would oblige every other implementer to supply them, and there are probably some.

The new members are methods taking arguments, not properties. XmlSerializer writes public read-write properties and fields, so methods leave the stored attributes as they are, and an expandable property view has no extra rows to show. Passing the date in, instead of reading the clock inside, also makes the result repeatable and lets a caller ask about a past cycle.

The core is a private method that gives the start date within one particular month. It takes the smaller of StartDay and the length of that month, then raises the result to at least 1. GetCycleStart asks for the start in the month of the given date; if the date falls before it, the cycle began in the previous month, so it asks again for that one. Only the date part is compared, so a time late on the start day still belongs to the new cycle.

Take StartDay 31 and 15 March 2023. Today the object can only hand back the number 31. With the new methods, the March start is the 31st, which is later than the 15th, so the cycle start is 28 February 2023. The next start must be 31 March, not 28 March, which is why GetNextCycleStart moves one month on only to find the month and then applies StartDay afresh. GetDaysLeft gives 16, counting the 15th itself. With the default start day of 1, the same date yields 1 March, 1 April and 17 days.

For usage I read UseData as a selector: true means Data counts, false means Time counts. The constructor comment supports this by listing both limits and then calling the data limit the one in use. GetRemaining therefore takes both used amounts and looks at only one of them. The alternative, treating the limit as reached when either amount runs out, would leave the flag without a purpose. Units are not stated near these properties, so the documentation asks for usage in the same unit as the setting instead of naming one.

With the defaults of 512 and 5, usage of 500 data and 9 time leaves 12 and the limit is not reached, even though the time figure is above 5. Turn UseData off and the same usage leaves 0 and is reached. Usage exactly equal to the active limit counts as reached, and overuse reports 0 instead of a negative amount. IsReached is defined through GetRemaining, so the two cannot disagree.

An out-of-range StartDay needs a decision. The setter accepts any integer, and a saved file could hold 0 or 40. Rejecting such values in the setter would make loading fail where it succeeds now, and silently correcting them there would change what gets written back. Clamping inside the calculation avoids both: 0 acts as 1 and 40 acts as the last day of the month, while the property keeps what it was given. The failing inputs left are a date in the first month of year 1 that precedes the start day and, when the next start is asked for, a date in the cycle that starts in December 9999, because DateTime has no earlier or later month; those are not worth a special case.

The comments need to move with this. The summaries of Data, Time and UseData should say which allowance counts and when, and StartDay should mention short months. The constructor comment should add that the time limit does not count by default. The default values stay the same, so Limits, which creates its WWAN and WLAN limits with the parameterless constructor and then sets a few values, gets the same objects as before.

Tests should pin down the month boundaries first: a date on the start day, the day before it, a January date whose cycle began in December, and start day 31 across February in both a common and a leap year. They should check that the last day of a cycle reports one day left, that StartDay 0 and 40 are clamped without altering the property, and that usage just below, at and above the active limit behaves as described for both settings of UseData. A serialization round trip with the same attributes would guard the stored form.

@@ -8,6 +8,8 @@
 {
   /// <summary>
   /// represents the Limit element of LimitService.
+  /// Besides the stored settings it tells which cycle a date belongs to and
+  /// how much of the limit is left for a given usage.
   /// </summary>
   [Serializable()]
   [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
@@ -19,8 +21,8 @@
     /// </summary>
     public Limit()
     {
-        // Defaults: cycle starts on day 1, data limit 512, time limit 5, data limit in use,
-        // prevent off. The warn flags start false.
+        // Defaults: cycle starts on day 1, data limit 512, time limit 5, data limit in use
+        // (so the time limit does not count), prevent off. The warn flags start false.
         StartDay = 1;
         Prevent = TFU.False;
         UseData = true;
@@ -51,21 +53,21 @@
 
     #region IL0Limit Members
     /// <summary>
-    /// Gets or sets the data.
+    /// Gets or sets the data allowed per cycle. Counts only while UseData is true.
     /// </summary>
     /// <value>The data.</value>.
     [XmlAttribute("Data")]
     public long Data { get; set; }
 
     /// <summary>
-    /// Gets or sets the time.
+    /// Gets or sets the time allowed per cycle. Counts only while UseData is false.
     /// </summary>
     /// <value>The time.</value>.
     [XmlAttribute("Time")]
     public long Time { get; set; }
 
     /// <summary>
-    /// Gets or sets the use data.
+    /// Gets or sets the use data: true if Data is the limit in use, false if Time is.
     /// </summary>
     /// <value>The use data.</value>.
     [XmlAttribute("UseData")]
@@ -93,11 +95,71 @@
     public bool WarnWhen { get; set; }
 
     /// <summary>
-    /// Gets or sets the start day.
+    /// Gets or sets the day of the month on which a cycle starts.
+    /// In a month without that day the cycle starts on the last day of the month.
     /// </summary>
     /// <value>The start day.</value>.
     [XmlAttribute("StartDay")]
     public int StartDay { get; set; }
     #endregion
+
+    #region Cycle and usage
+    /// <summary>
+    /// Gets the first day of the cycle the given date belongs to.
+    /// </summary>
+    public DateTime GetCycleStart(DateTime date)
+    {
+        DateTime start = GetStartInMonth(date.Year, date.Month);
+        if (date.Date >= start)
+        {
+            return start;
+        }
+        DateTime previous = date.AddMonths(-1);
+        return GetStartInMonth(previous.Year, previous.Month);
+    }
+
+    /// <summary>
+    /// Gets the first day of the cycle after the one the given date belongs to.
+    /// </summary>
+    public DateTime GetNextCycleStart(DateTime date)
+    {
+        // Only the month is taken from here; the day may have been cut by a short month.
+        DateTime next = GetCycleStart(date).AddMonths(1);
+        return GetStartInMonth(next.Year, next.Month);
+    }
+
+    /// <summary>
+    /// Gets the number of days left in the cycle, including the given date.
+    /// </summary>
+    public int GetDaysLeft(DateTime date)
+    {
+        return (GetNextCycleStart(date) - date.Date).Days;
+    }
+
+    /// <summary>
+    /// Gets what is left of the limit in use, never less than 0.
+    /// The usage is expected in the same units as Data and Time.
+    /// </summary>
+    public long GetRemaining(long usedData, long usedTime)
+    {
+        long remaining = UseData ? Data - usedData : Time - usedTime;
+        return Math.Max(0L, remaining);
+    }
+
+    /// <summary>
+    /// Tells whether the usage has reached or passed the limit in use.
+    /// </summary>
+    public bool IsReached(long usedData, long usedTime)
+    {
+        return GetRemaining(usedData, usedTime) == 0;
+    }
+
+    private DateTime GetStartInMonth(int year, int month)
+    {
+        // StartDay is stored unchecked, so it is fitted into the month here.
+        int day = Math.Min(StartDay, DateTime.DaysInMonth(year, month));
+        return new DateTime(year, month, Math.Max(1, day));
+    }
+    #endregion
    }
 }
